Deleting a receiver from the receivers list only takes it out of the list. If it was running, nothing stops it, and stopping all receivers later no longer reaches it. The same happens to every running receiver when the list is reloaded from settings. A deleted receiver can also stay the selected one.

A receiver that leaves the list should be stopped. Deleting the selected receiver should select the one that takes its place, else the last one, else nothing. Deleting a receiver that is no longer listed should be unavailable, and must not mark the settings as changed.

The delete handler does two things today: it calls Elements.Remove on the command parameter and sets SettingsViewModel.SettingsChanged to true. Nothing there touches the receiver itself. The view model has a StopReceiver method, and the handler never calls it, so a receiver that is running at the moment of deletion simply goes on running.

What makes this worse than a late stop is that there is no later stop. StopReceivers loops over Elements and calls StopReceiver on each entry. Once an item is out of the collection, that loop cannot find it. The settings view model relies on this call in two places to shut receivers down, and it keeps no separate record of deleted ones as far as I know, so a deleted running receiver is probably left until the process ends.

Update has the same hole on a larger scale. It calls Elements.Clear and then adds a new ReceiverSettingViewModel for each setting it is given. The old view models are dropped without a word, and any that were running are lost to StopReceivers in one go. The settings view model calls Update with config.Receivers on an instance that already exists, so this is not only a matter of construction, where the list is empty anyway.

The selection suffers from the same neglect. The handler removes the parameter and never looks at SelectedElement. If a list control is bound two-way, it probably resets the property to null when the item vanishes; if not, SelectedElement keeps pointing at a receiver that is gone. In the first case the user has to click again before the next delete. In the second, whatever shows the selected receiver is showing one that will not be saved.

A stale selection also feeds back into the delete command. CanExecuteDeleteSelcted accepts any ReceiverSettingViewModel, listed or not, so the command stays enabled for the deleted one. Running it again removes nothing and still marks the settings as modified, which the present comment openly says. That is a false signal to the user, so I want both the check and the handler to depend on membership.

Take a list of A, B and C with B running and selected, and delete B. Under the present lines Elements becomes A and C, B is never stopped, SelectedElement is B or null depending on the binding, and the modified flag is set. Under the new lines B is found at index 1, StopReceiver is called on it, it is removed, and since index 1 is below the new count of 2 the selection becomes C. The modified flag is set as before.

The ends of the list follow from the same rule. Deleting C from A, B and C when C is selected gives index 2 and a remaining count of 2, so the fallback LastOrDefault picks B. Deleting A when it is the only entry gives index 0 and a count of 0, and LastOrDefault on an empty collection returns null, which is the right answer for an empty list. If the deleted receiver is not the selected one, I leave the selection alone.

Order matters inside the removal. I have to ask whether the receiver is selected before I take it out, because a bound control may already have cleared SelectedElement by the time the removal returns, and the question would then always be answered with no. I also stop the receiver before removing it. Should StopReceiver ever throw, the receiver is still in the list and StopReceivers can still reach it; the other way round it would be lost exactly as it is today.

One alternative is to subscribe to CollectionChanged on Elements and stop whatever leaves. It looks attractive because the collection is public and anyone could remove from it directly. But Clear raises a reset that carries no old items, so Update would still need its own handling, and the removal event arrives after the fact, when the question about the selection may already be spoilled. Explicit calls at the two places where receivers leave are easier to follow. I note on Elements that direct removal bypasses the stop.

Another option is to keep a side list of deleted receivers and have StopReceivers walk that as well. That would only postpone the stop. A user who deletes a receiver expects it to be finished with, not to keep running until the settings are closed, so stopping at once is the better behaviour and needs no extra state.

For Update I can use StopReceivers as it stands, immediately before Elements.Clear. It handles an empty collection, so the first load does nothing extra. The comment beside the flag says a null input returns earlier, and I keep the call below that point: a null argument leaves the list as it is, so it must not stop receivers that stay in it. If a caller has already called StopReceivers before Update, each receiver gets a second StopReceiver call. That is probably harmless, since the settings view model can already stop the same list more than once, but it is worth checking in ReceiverSettingViewModel.

The membership test in CanExecuteDeleteSelcted should not disable the button wrongly. It is asked about the parameter, which is probably the bound selection. After a delete, the new selection is taken from Elements itself, so it passes. A null or foreign parameter still fails the type check first, so Contains is never called with it. The handler checks the index again on its own, because a command can be executed without anyone asking whether it may be.

I keep the odd spelling of CanExecuteDeleteSelcted, since renaming it has nothing to do with this. The public members keep their signatures, so construction, Save, Update and StopReceivers compile for the settings view model as they do now. What it can notice is that Update stops the old receivers, and that a delete which removes nothing no longer sets the modified flag.

Tests should pin the selection after deleting from the middle, the end and a list of one, and that deleting an unselected receiver keeps the selection. One should delete the same receiver twice and expect the command to be unavailable and the modified flag untouched the second time. For the stop itself, a test needs a receiver whose running state can be observed: delete it, and separately call Update with a new list, expecting it stopped both times, while Update with null leaves it running.

@@ -18,7 +18,8 @@
     private ICommand _deleteSelectedCommand;
 
     /// <summary>
-    /// Gets the collection of receivers.
+    /// Gets the collection of receivers. Receivers should leave it through the delete command or
+    /// <see cref="Update"/>, which stop them; removing one here directly does not stop it.
     /// </summary>
     /// <value>
     /// The receivers.
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected receiver.
+    /// Gets or sets the selected receiver. Deleting the selected receiver moves the selection to a
+    /// neighbour, or to <c>null</c> when the list becomes empty.
     /// </summary>
     /// <value>
     /// The selected receiver.
@@ -132,18 +134,67 @@
     private void DeleteSelectedExecute(object parameter)
     {
         // The command parameter is removed, not SelectedElement. CanExecuteDeleteSelcted
-        // guarantees the cast succeeds, and the modified flag is set whether or not the item was
-        // in the list.
-        Elements.Remove((ReceiverSettingViewModel)parameter);
-        SettingsViewModel.SettingsChanged = true;
+        // guarantees the cast succeeds. The modified flag is set only when a receiver really left
+        // the list.
+        if (RemoveReceiver((ReceiverSettingViewModel)parameter))
+        {
+            SettingsViewModel.SettingsChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a receiver, takes it out of the list and moves the selection on if it was selected.
+    /// </summary>
+    /// <param name="receiver">The receiver to remove.</param>
+    /// <returns>
+    ///   <c>true</c> if the receiver was in the list; otherwise, <c>false</c>.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RemoveReceiver(ReceiverSettingViewModel receiver)
+    {
+        var index = Elements.IndexOf(receiver);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A list control bound to SelectedElement may reset it while the item is being removed, so
+        // this has to be asked beforehand.
+        var wasSelected = ReferenceEquals(receiver, SelectedElement);
+
+        // StopReceivers only reaches receivers in the list. Stopping before the removal keeps this
+        // one reachable should the stop fail.
+        receiver.StopReceiver();
+        Elements.RemoveAt(index);
+
+        if (wasSelected)
+        {
+            SelectedElement = FindNeighbour(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the receiver to select after the one at the given index has been removed.
+    /// </summary>
+    /// <param name="index">The index the removed receiver had.</param>
+    /// <returns>
+    /// The receiver that moved up to the index, else the last one, or <c>null</c> for an empty list.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ReceiverSettingViewModel FindNeighbour(int index)
+    {
+        return index < Elements.Count ? Elements[index] : Elements.LastOrDefault();
     }
 
     /// <summary>
     /// A null or non-receiver parameter, such as when nothing is selected, disables the delete
-    /// command.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool CanExecuteDeleteSelcted(object parameter) => parameter is ReceiverSettingViewModel;
+    /// command. So does a receiver that is no longer in the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanExecuteDeleteSelcted(object parameter) =>
+        parameter is ReceiverSettingViewModel receiver && Elements.Contains(receiver);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReceiversListSettingsViewModel"/> class.
@@ -170,7 +221,8 @@
     }
 
     /// <summary>
-    /// Updates the specified receivers.
+    /// Replaces the contents of the list with the specified receivers. The receivers held so far
+    /// are stopped first. A <c>null</c> argument changes nothing and stops nothing.
     /// </summary>
     /// <param name="receivers">The receivers.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +236,9 @@
         // Loading stored settings means the list no longer holds defaults. A null input returns
         // before this, so the flag, the list and the selection all stay as they were.
         HasDefaultValues = false;
+        // StopReceivers cannot reach the old receivers once they are cleared, so any that are still
+        // running have to be stopped now.
+        StopReceivers();
         Elements.Clear();
         foreach (var receiver in receivers)
         {
@@ -216,6 +271,8 @@
     {
         if (Elements != null)
         {
+            // Only receivers in the list are reached here. RemoveReceiver and Update stop the ones
+            // they take out.
             foreach (var receiver in Elements)
             {
                 // Null entries are skipped.
